Distance text currently prints every digit of the computed double, so a place can read "12.3456789 mi", and it ignores the culture supplied by the binding. Distances should show at most two decimals, with the number written in the binding's culture. A real distance too short for that precision should read as less than 0.01 rather than as zero. Zero and negative distances stay blank.

DistanceTextConverter unboxes the value, checks that it is above zero, and then hands the boxed double to String.Format with a bare {0} placeholder. That placeholder means default double formatting, so the label carries whatever precision the number happens to have. A stored 2.5 looks fine, but a calculated distance rarely ends so neatly. The same call also drops the culture parameter that Convert receives, so the decimal separator comes from the current thread's culture, even when the binding asks for another one.

Both faults sit in the one formatting call, so I want to fix them together. The overload of String.Format that takes a format provider accepts the culture directly, and the custom format 0.## caps the number at two decimals without padding. I prefer that to a fixed two-decimal format, because 2.5 would then become "2.50 mi" and the short text that already works would change for no reason. Rounding the source value elsewhere would also work, but precision on screen is a display matter and belongs in the converter.

Rounding brings in one new trap. A distance of 0.004 passes the above-zero check, yet 0.## turns it into "0 mi", which claims something the value does not say. Blank text would be just as misleading, since blank already stands for zero or negative. So anything positive but under 0.01 gets "< 0.01 mi", with the 0.01 itself formatted in the same culture. This means 0.007 also reads as below 0.01 instead of being rounded up to it, which is the truer statement. The threshold and the two decimals have to agree, so I keep the limit as a named constant with a comment tying it to the format, and put both formats in one small private helper.

With an en-US culture on both the thread and the binding, 12.3456789 gives "12.3456789 mi" today and will give "12.35 mi"; 0.004 gives "0.004 mi" today and will give "< 0.01 mi". If the binding supplies de-DE on an en-US thread, 2.5 gives "2.5 mi" today and will give "2,5 mi". The reverse also holds: a German thread with an en-US binding moves from a comma to a point, so any view that relied on the thread culture probably needs its language or converter culture set. That is worth checking in the XAML.

The unboxing cast stays a cast to double, so the accepted input type is the same, and a null culture still falls back to the current one inside String.Format. The class summary describes the old formatting and has to be reworded. Tests should pin 2.5, 12.3456789, 0.004, exactly 0.01 (which must read "0.01 mi"), zero and a negative value, plus one comma-decimal culture passed explicitly while the thread uses a different one.

@@ -85,16 +85,21 @@
     }
 
     /// <summary>
-    /// A positive distance uses default double formatting plus " mi", so 2.5 gives "2.5 mi"; zero
-    /// or a negative value gives empty text. The culture argument is not passed to String.Format.
+    /// A positive distance is written with at most two decimals plus " mi", using the culture
+    /// argument, so 2.5 gives "2.5 mi" for en-US. A positive distance below 0.01 gives
+    /// "&lt; 0.01 mi"; zero or a negative value gives empty text.
     /// </summary>
     public class DistanceTextConverter : IValueConverter
     {
+        // Smallest distance shown as a number. Keep in step with the decimals in FormatDistance.
+        private const double SmallestShownDistance = 0.01;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if ((double)value > 0.0)
+            double distance = (double)value;
+            if (distance > 0.0)
             {
-                return String.Format("{0} mi", value);
+                return FormatDistance(distance, culture);
             }
             return "";
         }
@@ -102,6 +107,19 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Formats a distance that is already known to be positive. Very short distances are
+        /// reported as below the limit, because rounding them would print "0 mi".
+        /// </summary>
+        private static string FormatDistance(double distance, CultureInfo culture)
+        {
+            if (distance < SmallestShownDistance)
+            {
+                return String.Format(culture, "< {0:0.##} mi", SmallestShownDistance);
+            }
+            return String.Format(culture, "{0:0.##} mi", distance);
         }
     }
 
